When DMX devices are imported, the caller gets true back in almost every case. A folder without Dmx.bin, a file whose version is -100, a converter that reports failure and a clean read all look the same, and only an unsupported version gives false. An import therefore cannot tell the user that no DMX devices were loaded, or why. We want callers to be able to learn what actually became of the file, with these cases told apart. Existing callers must compile unchanged and keep the return values and error message they get today.

Reading the DMX device file has one channel back to the caller, a bool, and that bool says very little. The comment at the end of the method states it outright: the readers' own bool results are not passed on, so every handled version ends with true. The comment near the top says the same of a missing Dmx.bin, and the one above case -100 says it of that version. The only false comes from the default branch, after the error message about an unsupported file version.

So four quite different situations collapse into one answer. Nothing was there, something was there but was deliberately not read, a converter ran and said it failed, or a converter ran and succeeded. The information exists at the moment each branch runs. Each converter call is a bare statement whose result falls on the floor, and the other branches know exactly why they do nothing. What is missing is a way to hand that knowledge out.

The tempting short route is to return the converter's result directly, so that a failed read gives false. I don't want that. It changes what the method means for callers that already rely on true for every handled version, and it still leaves a missing file and a skipped file indistinguishable from a good read. A bool can't carry five cases, and the request is to tell them apart without disturbing anyone. The import code in FrescoCluster calls ReadBinary with four arguments as a plain statement, so that shape has to survive as it is.

I therefore keep the four-argument ReadBinary and add an overload with an out parameter of a small enum, ReadOutcome, nested in the class. Its values are FileMissing, Skipped, Completed, Failed and UnsupportedVersion. The old signature simply forwards to the new one and drops the outcome. Changing the return type to the enum would be tidier in isolation, but any code that tests the result as a bool would stop compiling, and two methods can't differ by return type alone. An out parameter leaves the bool exactly where it is and puts the detail beside it.

Keeping the name ReadBinary for the longer form matters for one more reason. The unsupported-version branch passes System.Reflection.MethodBase.GetCurrentMethod().Name to ErrorHandler.ErrorMessage. If I moved the body into a method with another name, that argument would silently change for everyone. With an overload the name is still ReadBinary, so the message text, the error type and the reported method name all stay as they are.

I don't give the outcome a starting value at the top of the method. Each branch assigns its own, including a new else for the case where the file doesn't exist. That way the compiler's definite assignment rule works for us: whoever adds a case for a new file version has to say what its outcome is, or the code won't build. A default such as FileMissing would compile happily and report a lie. The same default would also be left behind if a converter threw halfway through, which is a poor thing for a caller to find in the variable.

Take a folder whose Dmx.bin carries version 2, with firmware 109.0, and suppose the Ver2a converter returns false. Today the call discards that false and the method returns true, the same as a perfect read. With the overload the method still returns true, but the outcome is Failed; had the converter returned true, it would be Completed. A folder with no Dmx.bin returns true today with no further hint, and afterwards returns true with FileMissing.

For the other end, take a file stamped with version 5. Today it lands in default, shows "Unsupported file version (5), can not read dmx device file" and returns false. That stays so in both forms, and the longer one adds UnsupportedVersion. Version -100 keeps returning true without reading and reports Skipped. I describe that value only as a version accepted without reading, because the code gives no more meaning than that. Failed likewise means only that the converter returned false; whether some devices already reached the hardware tree by then depends on the converter and would have to be checked there.

The comments need a little care. The closing one says the converters' results are not passed on, which stops being true, so it now says they reach the caller only through the outcome, and mentions that a missing file ends there too. The file header gains a sentence pointing to the outcome, because the bool alone is easy to misread. The comments on the missing file and on version -100 speak only of the return value, and they remain correct. Writing needs nothing here, since it has its own count and -1 to report with.

A test should pin each outcome together with its bool: an empty folder gives true and FileMissing, a version -100 file gives true and Skipped, a good file gives true and Completed, and an unknown version gives false and UnsupportedVersion. A damaged file that makes a converter return false should give true and Failed, though which damage does that probably differs between converters. The four-argument form deserves the same inputs, to show that its bool matches the longer form every time. On the firmware boundary, 108.9 and 109.0 are worth running, since each goes through a different converter call that now has to deliver its result.

@@ -3,7 +3,9 @@
  * chooses the converter from the version number stored with the file. Writing chooses it from the
  * DMX file version in the info model. For format 2, both methods also compare the firmware version
  * with 109.0 to choose between the Ver2 and Ver2a layouts. Reading only checks that Dmx.bin
- * exists; the converters do all the file work.
+ * exists; the converters do all the file work. The bool returned by reading is false only for an
+ * unsupported file version; a caller that needs to know what became of the file can ask for a
+ * ReadOutcome as well.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
         public static bool ReadBinary(string path, HardwareNode clusterControllerNode,
            SystemDataModel systemData, InfoTxtModel infoTxt)
         {
+            ReadOutcome outcome;
+            return ReadBinary(path, clusterControllerNode, systemData, infoTxt, out outcome);
+        }
+
+        /// <summary>
+        /// Reads Dmx.bin and also reports what became of the file. The return value is false only for
+        /// an unsupported file version. A missing file, a skipped file and a failed converter all
+        /// return true and can be told apart only by the outcome.
+        /// </summary>
+        public static bool ReadBinary(string path, HardwareNode clusterControllerNode,
+           SystemDataModel systemData, InfoTxtModel infoTxt, out ReadOutcome outcome)
+        {
             string binaryFile = Path.Combine(path, "Dmx.bin");
             // A missing Dmx.bin is not an error: nothing is read and the method returns true.
             if (File.Exists(binaryFile))
@@ -31,29 +45,41 @@
                     // Version -100 is accepted without reading anything, so the method still
                     // returns true.
                     case -100:
+                        outcome = ReadOutcome.Skipped;
                         break;
                     case 0:
-                        DmxDeviceBinaryVer0.ReadBinary(path, clusterControllerNode, systemData);
+                        outcome = DmxDeviceBinaryVer0.ReadBinary(path, clusterControllerNode, systemData)
+                            ? ReadOutcome.Completed
+                            : ReadOutcome.Failed;
                         break;
                     case 2:
                         // The firmware version chooses the layout: firmware 108.9 reads as Ver2,
                         // and 109.0 or later reads as Ver2a.
                         if (infoTxt.NumericFirmwareVersion < new Version("109.0"))
                         {
-                            DmxDeviceBinaryVer2.ReadBinary(path, clusterControllerNode, systemData);
+                            outcome = DmxDeviceBinaryVer2.ReadBinary(path, clusterControllerNode, systemData)
+                                ? ReadOutcome.Completed
+                                : ReadOutcome.Failed;
                         }
                         else
                         {
-                            DmxDeviceBinaryVer2a.ReadBinary(path, clusterControllerNode, systemData);
+                            outcome = DmxDeviceBinaryVer2a.ReadBinary(path, clusterControllerNode, systemData)
+                                ? ReadOutcome.Completed
+                                : ReadOutcome.Failed;
                         }
                         break;
                     default:
                         ErrorHandler.ErrorMessage("Unsupported file version (" + binaryFileVersion + "), can not read dmx device file", ErrorTypes.IncompatibleVersion, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        outcome = ReadOutcome.UnsupportedVersion;
                         return false;
                 }
             }
-            // The readers' own bool results are not passed on, so every handled version ends here
-            // with true.
+            else
+            {
+                outcome = ReadOutcome.FileMissing;
+            }
+            // The readers' own bool results reach the caller only through the outcome, so every
+            // handled version ends here with true, and so does a missing file.
             return true;
         }
 
@@ -92,5 +118,26 @@
         }
 
         #endregion Binary READ/WRITE
+
+        #region Read outcome
+
+        /// <summary>
+        /// What became of Dmx.bin during a call to ReadBinary.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>There is no Dmx.bin in the folder.</summary>
+            FileMissing,
+            /// <summary>The file has version -100, which is accepted without reading it.</summary>
+            Skipped,
+            /// <summary>A converter read the file and reported success.</summary>
+            Completed,
+            /// <summary>A converter tried to read the file and reported failure.</summary>
+            Failed,
+            /// <summary>No converter exists for the version of the file.</summary>
+            UnsupportedVersion
+        }
+
+        #endregion Read outcome
     }
 }
